Transfer Project Standards is supposed to come up with the configured template project already chosen as the source. When that choice fails, nothing says so: the dialog keeps whatever project it was showing, and the user can easily transfer standards from the wrong one.

Please warn the user whenever the template could not be chosen automatically, including when the dialog is never found. The warning should name the template project that the command opened and ask the user to check the selected project before transferring. When the template is chosen successfully, no extra message should appear.

The automation works on a separate thread, because the posted command can only run after Open has returned. That thread looks for the dialog, compares the items of buttonCombo with the template's file name, and calls SetValue when one of them is equal. If no item is equal, the combo is left as it is, and chboxButton is clicked in either case. The user then sees a dialog that looks prepared but may name another project as the source.

There are other ways to end up there. The loop runs while windowWasHandled is false and tryAgainCount++ is below 20, so it makes at most 20 passes and then ends without a word. An exception inside a pass is swallowed by an empty catch, and once windowWasHandled is true there is no further attempt. In all these cases the code loses the one fact the user needs, which is whether the template was really picked.

So I want to record that fact directly. A local flag, templateWasSelected, starts as false and becomes true only after SetValue has returned. After the loop, a false flag leads to one exclamation message. I do not derive the warning from windowWasHandled, because that variable only says that the dialog was found. It is true both for a successful pick and for a combo without a matching item.

The message has to name the template, and it has to do so even when the dialog was never found. At present the name is worked out inside the combo branch, from a second read of the configuration, so it does not exist at the end of the loop. I could read the configuration again there, but the setting may have changed since Open used it, and the warning would then name a file that was not opened. Instead, Open takes the file name from the path it already holds and hands it to the thread. The comparison and the warning then use the same name, and the header comment about two reads has to change accordingly.

Take a configured path of C:\Templates\Std.rvt and a combo that contains Std.rvt. The present lines find an equal item, set it and click the button. The new lines do the same with the name passed in, the flag becomes true, and no message appears. Now suppose the combo offers only Std and House.rvt. Today neither text equals Std.rvt, the combo stays as it is, the button is clicked and the user learns nothing. With the new lines the combo and the click behave the same, but afterwards a message says that Std.rvt could not be selected automatically.

That second example raises the question of whether to loosen the comparison so that Std would count as a match. I leave it strict. Two open projects could differ only in a detail that a looser rule ignores, and picking the wrong one silently is the very problem here. The wording of the message allows for this: it says that the automatic selection failed and asks the user to check the selected project. It does not claim that the current selection is wrong, so it stays true even if the dialog happens to show the right project.

The message belongs after the loop and not inside the combo branch. There it also covers 20 passes without a dialog, a missing combo, and an exception thrown by Get or SetValue. It also comes after the click, so a message box cannot get in the way of the automation while it is still working. If SetValue succeeds and only the click fails, there is no warning, because the source project is then set as intended.

One case is a little awkward. If the user closes the dialog before any pass finds it, the loop runs to its end and the warning appears although the dialog is already gone. I accept that, since the thread cannot tell this apart from a dialog that never opened, and a superfluous hint costs less than a missing one.

The text is a plain English string, as the dialog title in the automation is. A localized text would probably need a new resource entry outside this class, and asking for a key that does not exist would be worse than a readable sentence. ShowMessage1 is now called from the waiting thread, so it still has to be checked that its box comes up in front of the open dialog. An exception from it ends in the outer empty catch.

The signature of Open does not change, so TemplateProjectLocationService can go on calling Open(uiApp). A check in Revit should pin down three situations: a matching item gives no message, a list without the template gives exactly one message after the button is clicked, and a dialog that is never found gives one message after the last pass. In the latter two, the message should name the file that Open opened, even if the setting is changed in between.

@@ -3,8 +3,8 @@
  * back to the front. It then posts Revit's Transfer Project Standards command and drives that
  * dialog through UI automation on a background thread. Open runs on the Revit API thread and must
  * return before the posted command can run, so the dialog is waited for on a separate thread. The
- * template path is read from configuration twice: once to open the file and once to pick it in the
- * dialog.
+ * template path is read from configuration once, to open the file. Its file name is handed to that
+ * thread, which picks the template in the dialog and warns the user when it could not be picked.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.Extentions.Utilities;
@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Any exception, including one from opening either document, is caught and shown as an
-        /// error message, so nothing reaches the calling command. A null uiApp does nothing.
+        /// error message, so nothing reaches the calling command. A null uiApp does nothing. If the
+        /// template cannot be picked in the dialog, the user is warned after this method has
+        /// returned.
         /// </summary>
         public static void Open(UIApplication uiApp)
         {
@@ -81,7 +83,12 @@
                             // started below waits for it.
                             uiApp.PostCommand(commandTransferStandarts);
 
-                            System.Threading.Thread windowChecker = new System.Threading.Thread(WaitForTransferStandartsWindow);
+                            // The name comes from the path that was opened above, so the thread
+                            // looks for, and if needed warns about, exactly that template, even if
+                            // the configuration changes in the meantime.
+                            string templateProjectName = Path.GetFileName(templateProjectLocation);
+
+                            System.Threading.Thread windowChecker = new System.Threading.Thread(() => WaitForTransferStandartsWindow(templateProjectName));
 
                             windowChecker.Start();
                         }
@@ -136,14 +143,21 @@
         /// each one's modal windows, for the title Transfer Project Standards. Exceptions inside a
         /// pass are ignored and the loop goes on. windowWasHandled is set before the controls are
         /// touched, so a failure after the dialog is found ends the loop without another try.
+        /// When the loop ends without the template having been picked, for whatever reason, the
+        /// user is asked to check the selected project.
         /// </summary>
-        private static void WaitForTransferStandartsWindow()
+        /// <param name="templateProjectName">File name of the opened template, with extension.</param>
+        private static void WaitForTransferStandartsWindow(string templateProjectName)
         {
             try
             {
                 int tryAgainCount = 0;
 
                 bool windowWasHandled = false;
+
+                // windowWasHandled only tells that the dialog was found. This one tells that the
+                // template was picked in it.
+                bool templateWasSelected = false;
 
                 while (!windowWasHandled && tryAgainCount++ < 20)
                 {
@@ -189,17 +203,15 @@
 
                             if (buttonCombo != null)
                             {
-                                string templateProjectLocation = ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists();
-
                                 // Only the file name is compared with the combo items: a
                                 // configured path such as C:\Templates\Std.rvt matches an item
                                 // whose text is Std.rvt. If no item matches, the combo is left as
-                                // it is.
-                                string templateProjectName = Path.GetFileName(templateProjectLocation);
-
+                                // it is and the user is warned after the loop.
                                 if (buttonCombo.Items.ToList().Any(x => x.Text == templateProjectName))
                                 {
                                     buttonCombo.SetValue(templateProjectName);
+
+                                    templateWasSelected = true;
                                 }
                             }
 
@@ -212,6 +224,18 @@
                     {
                     }
                 }
+
+                // Shown only after the loop, so that the message box cannot get in the way of the
+                // UI automation. It also covers a dialog that was never found.
+                if (!templateWasSelected)
+                {
+                    string message = string.Format("The template project \"{0}\" could not be selected automatically in the " +
+                                                   "Transfer Project Standards dialog. Check which project is selected " +
+                                                   "there before you transfer.",
+                                                   templateProjectName);
+
+                    MessageBoxUtilities.ShowMessage1(message, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
             }
             catch
             {
